The editor tools in the city scene always work on a 2 by 2 block map. That size is written out separately in several places: the loop that fills the blocks with buildings, the map builder's arrays and the map's end coordinates. Trying the pool editor or the copy tool on a bigger map means editing all of those places and keeping them in step. The city extras should accept an optional row and column count for the editor block maps. Callers that pass nothing must keep today's 2 by 2 layout exactly.

Today `EditorTools` builds two block maps through `BlockMap`: a filled one and an empty copy target. `BlockMap` hard-codes two rows of two blocks. It allocates `new BlockLineNew[2]` and `new BlockDateNew[2]`, loops `row < 2` and `col < 2`, and sets `endX` and `endY` to the start plus 200. `EditorTools` then loops again with its own `row < 2` and `col < 2` to fill each block's `buildingList`. It places buildings at `100 * col + 25 + 50 * k` along x and `100 * row + 20` along z, offset from `EditorArea`. The block size of 100 appears as a bare number in `EditorTools` and folded into 200 in `BlockMap`, and the count of 2 appears in both.

Because of that, the size is not a single decision. If the builder changed to three rows and the filling loop did not, the third row would stay empty. If the filling loop changed and the builder did not, `map.blockLine[row]` would index past the array. The doc comments on both functions also state "2x2" and "2 rows of 2 blocks (100 units each)", so those are two more places to keep in step.

I want one optional size that the city extras accept and pass down. `City` gains `editorRows` and `editorCols`, both defaulting to 2. The scene registration calls `Extras.City()` with no arguments inside a lambda, and that still compiles with optional parameters, so the city scene keeps a 2 by 2 map. `EditorTools` and `BlockMap` take `rows` and `cols` as plain parameters. Both maps, the filled one and the copy target, are built with the same pair. The copy tool therefore still sees two maps of equal shape, as the `EditorTools` comment promises ("an empty map of the same size").

I considered making the size a pair of static fields that a caller sets before the scene builds. The file's other tunables are readonly constants, though, and a mutable static would carry one scene's setting over into the next build. Parameters keep the choice local to one call.

The block side and the building spacing become named constants, `BlockSize` (100) and `BuildingSpacing` (50), next to `EditorArea`. The first building's offset of 25 is half the spacing, so it becomes `BuildingSpacing / 2`. That is integer 25, the same value as before. The z offset of 20 stays a literal, because it has nothing to do with either constant.

One edge case matters once maps grow. Each block lists `row + col` buildings along its lower edge, 50 units apart from 25. With 2 by 2 the largest count is 2, on block (1,1), at 25 and 75, which fits in a 100-unit block. On a 3 by 4 map, block (2,3) would ask for 5 buildings. The third would sit at 125, inside the next block, and later ones further on. So I cap the count at `BlockSize / BuildingSpacing`, which is 2. For every block of today's map, `Mathf.Min(row + col, 2)` equals `row + col`, so the default layout is untouched. The comment in the loop changes to say the list holds as many as fit.

The other edge case is a size below 1. A zero-row map would give `blockLine` an empty array, and the pool editor and copier probably index into it. The file has no exception handling anywhere; it builds scenes and trusts its inputs. So instead of throwing I clamp with `Mathf.Max(1, …)` where `City` hands the size to `EditorTools`, and I say so in `City`'s doc comment. A negative argument then gives a map one block deep in that direction rather than a crash during the scene build.

`index = k % 2` stays as it is. It alternates house and shop, and with the cap at 2 per block, k is only ever 0 or 1. Tying it to `BuildingPrefabs.Length` would be a separate change. The rotation `90 * k` also stays as it is.

Here is the default case under both versions. Block (1,1) gets two buildings. The first is at x = 5000 + 100 + 25 = 5125, z = 5000 + 100 + 20 = 5120, index 0, rotation 0. The second is at x = 5175, same z, index 1, rotation 90. `endX` and `endY` are 5200. In the new version, `BlockSize * 1 + BuildingSpacing / 2 + BuildingSpacing * k` gives 125 and 175, and `map.startX + cols * BlockSize` gives 5000 + 200. Block (0,1) and block (1,0) each get one house at their lower-left slot, and block (0,0) stays empty. All of this is identical.

Now a call with 3 rows and 4 columns. Today there is no way to ask for that. With the new code, `blockLine` has 3 entries of 4 blocks each. `endX` = 5000 + 4 × 100 = 5400 and `endY` = 5000 + 3 × 100 = 5300, since columns run along x and rows along z, matching how positions use `col` and `row`. Block (2,3) would want 5 buildings but gets 2, at x 5325 and 5375, z 5220. The copy target has the same 3 by 4 shape with empty blocks.

A test should build the city extras with no arguments and check three things. The filled map has two rows of two blocks, `endX` and `endY` are start + 200, and the building counts per block are 0, 1, 1, 2 at the positions above. A second test calls with (3, 4) and checks the array shapes, the end coordinates, that no block lists more than 2 buildings, and that every listed position falls inside its own block. A call with (0, -1) should yield a 1 by 1 map whose single block is empty.

Two things remain unaffected. `InitStrait` takes its road list from the serializer, and `InitBuildingPool` only sees the pools, so neither depends on the map size. The tools that walk `blockLine` probably use the array lengths rather than a fixed 2, but that still has to be checked before larger maps are relied on.

@@ -17,6 +17,11 @@
     {
         /// <summary>Corner of the editor tools' block maps: far from the city's roads.</summary>
         static readonly Vector3 EditorArea = new Vector3(5000, 0, 5000);
+        /// <summary>Side of one block of the editor tools' block maps.</summary>
+        const int BlockSize = 100;
+        /// <summary>Distance between neighbouring buildings along a block's lower edge; a block
+        /// holds BlockSize / BuildingSpacing of them.</summary>
+        const int BuildingSpacing = 50;
         /// <summary>The building prefabs of the editor's pools (Resources paths), registered with
         /// the scene that uses them.</summary>
         static readonly string[] BuildingPrefabs = { "editorbuilding/house", "editorbuilding/shop" };
@@ -61,7 +66,11 @@
             Obj("TestStringToInt", null).AddComponent<TestStringToInt>().rootObj = grid;
         }
 
-        public static void City()
+        /// <summary>
+        /// The city's extras. The editor tools' block maps have editorRows rows of editorCols
+        /// blocks (2 by 2 unless asked otherwise); sizes below 1 count as 1.
+        /// </summary>
+        public static void City(int editorRows = 2, int editorCols = 2)
         {
             Fps();
 
@@ -90,14 +99,15 @@
                 way.points[i].position = loop[i];
             }
 
-            EditorTools();
+            EditorTools(Mathf.Max(1, editorRows), Mathf.Max(1, editorCols));
         }
 
         /// <summary>
-        /// Two pools (house, shop) in a BuildingPoolList, a 2x2 block map whose blocks list the
-        /// buildings to place, an empty map of the same size to copy into, and the tools.
+        /// Two pools (house, shop) in a BuildingPoolList, a block map of rows by cols blocks whose
+        /// blocks list the buildings to place, an empty map of the same size to copy into, and the
+        /// tools.
         /// </summary>
-        static void EditorTools()
+        static void EditorTools(int rows, int cols)
         {
             Transform root = Obj("EditorTools", null).transform;
             root.position = EditorArea;
@@ -113,23 +123,24 @@
                 pools.poolList.Add(pool);
             }
 
-            BlockMapDateNew map = BlockMap("BlockMapDateNew", root);
-            for (int row = 0; row < 2; row++)
-                for (int col = 0; col < 2; col++)
+            BlockMapDateNew map = BlockMap("BlockMapDateNew", root, rows, cols);
+            int perBlock = BlockSize / BuildingSpacing;
+            for (int row = 0; row < rows; row++)
+                for (int col = 0; col < cols; col++)
                 {
-                    // Block (row, col) lists row + col buildings along its lower edge: block (0,0)
-                    // stays empty; houses and shops take turns.
-                    BuildingInfo[] list = new BuildingInfo[row + col];
+                    // Block (row, col) lists row + col buildings along its lower edge, as many as
+                    // fit in it: block (0,0) stays empty; houses and shops take turns.
+                    BuildingInfo[] list = new BuildingInfo[Mathf.Min(row + col, perBlock)];
                     for (int k = 0; k < list.Length; k++)
                         list[k] = new BuildingInfo
                         {
                             index = k % 2,
-                            position = EditorArea + new Vector3(100 * col + 25 + 50 * k, 0, 100 * row + 20),
+                            position = EditorArea + new Vector3(BlockSize * col + BuildingSpacing / 2 + BuildingSpacing * k, 0, BlockSize * row + 20),
                             rotation = new Vector3(0, 90 * k, 0)
                         };
                     map.blockLine[row].blockLine[col].buildingList = list;
                 }
-            BlockMapDateNew copy = BlockMap("BlockMapCopy", root);
+            BlockMapDateNew copy = BlockMap("BlockMapCopy", root, rows, cols);
 
             buildingpoolEdit edit = Obj("buildingpoolEdit", root).AddComponent<buildingpoolEdit>();
             edit.BMDN = map;
@@ -142,19 +153,20 @@
             Obj("InitStrait", root).AddComponent<InitStrait>();
         }
 
-        /// <summary>A block map of 2 rows of 2 blocks (100 units each) from the editor corner.</summary>
-        static BlockMapDateNew BlockMap(string name, Transform parent)
+        /// <summary>A block map of rows rows of cols blocks (BlockSize units each) from the editor
+        /// corner; rows run along z, columns along x.</summary>
+        static BlockMapDateNew BlockMap(string name, Transform parent, int rows, int cols)
         {
             BlockMapDateNew map = Obj(name, parent).AddComponent<BlockMapDateNew>();
             map.startX = (int)EditorArea.x;
             map.startY = (int)EditorArea.z;
-            map.endX = map.startX + 200;
-            map.endY = map.startY + 200;
-            map.blockLine = new BlockLineNew[2];
-            for (int row = 0; row < 2; row++)
+            map.endX = map.startX + cols * BlockSize;
+            map.endY = map.startY + rows * BlockSize;
+            map.blockLine = new BlockLineNew[rows];
+            for (int row = 0; row < rows; row++)
             {
-                map.blockLine[row] = new BlockLineNew { blockLine = new BlockDateNew[2] };
-                for (int col = 0; col < 2; col++) map.blockLine[row].blockLine[col] = new BlockDateNew();
+                map.blockLine[row] = new BlockLineNew { blockLine = new BlockDateNew[cols] };
+                for (int col = 0; col < cols; col++) map.blockLine[row].blockLine[col] = new BlockDateNew();
             }
             return map;
         }
